Shading the non-editable positions of a masked text box does far more text measuring than it needs. Each rebuild sets up the font again for every shaded character, measures repeated separators again and again, and measures characters whose position is not even known yet. Rebuilding the shading should cost noticeably less, so that masked input stays light, while the shaded areas look exactly as they do today.

The loop that builds the shading visits every index of Text and, for each one missing from EditableCollection, asks GetCharReg for a rectangle. GetCharReg takes left, top and height from GetRectFromCharacterIndex, but for the width it creates a new Typeface from the font family name and a new FormattedText for that single character. It does this before testing whether the position is finite, so the measurement is thrown away when the layout has no answer. This background depends on both the text and the control size, so it is probably rebuilt on every edit and resize, which makes the work worth trimming.

The width depends only on the character, the font family and the font size. Within one pass the font does not change, so one Typeface can serve all positions, and a character that occurs several times needs measuring only once. I create the typeface and a small table of widths next to the geometry group and hand both to GetCharReg. I also read Text into a local, because the loop currently fetches the property for its bound on every iteration and GetCharReg fetches it again. GetCharReg is private, so its parameters can change without affecting other files.

I prefer a table that lives for one pass over one kept on the control. A longer-lived table would have to be dropped whenever the font family or size changes, and forgetting that would leave rectangles of the wrong width. Most of the repetition I can see is inside a single pass, so the short lifetime captures it with nothing to invalidate. Freezing the whole drawing is another temptation, but it contains the brush that was passed in, and freezing that could affect whoever supplied it, so I leave it alone.

Take the text "(12) 34-56-78" with the brackets, the space and both dashes not editable. Today that is five shaded positions, five Typeface objects and five FormattedText objects. With the new lines it is one Typeface and four measurements, since the second dash finds its width in the table. If GetRectFromCharacterIndex returns Rect.Empty for all five, today's code still measures five times and then returns Rect.Empty; the new code returns the same Rect.Empty after no measurements at all. The one small cost is that a text with nothing to shade now creates a Typeface it does not use.

The outcome for each position has to stay the same: an infinite left, top, height or width still gives Rect.Empty, and otherwise the rectangle has the same four numbers. Editable indices are still skipped, and every other index still adds its own rectangle, so the geometry group keeps its count and order. A test should compare the rectangles for a mask with a repeated separator, then change the font size and check that the next rebuild follows the new widths. The comment on GetCharReg also needs to say when measuring happens.

@@ -11,6 +11,7 @@
 #region using...
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -421,12 +422,17 @@
                                                                                          textBox.ActualHeight)));
 
                 var group = new GeometryGroup();
+                // The font is the same for the whole pass, so all positions share one typeface and
+                // the widths already measured with it.
+                var text = textBox.Text;
+                var typeface = new Typeface(textBox.FontFamily.ToString());
+                var charWidths = new Dictionary<char, double>();
                 // Every position of Text is checked, so a separator character in the mask gets its
                 // own shaded rectangle.
-                for (int i = 0; i < textBox.Text.Length; i++)
+                for (int i = 0; i < text.Length; i++)
                 {
                     if (!textBox.rMask.EditableCollection.ContainsKey(i))
-                        group.Children.Add(new RectangleGeometry(GetCharReg(textBox, i)));
+                        group.Children.Add(new RectangleGeometry(GetCharReg(textBox, i, text[i], typeface, charWidths)));
                 }
                 var separattorBackground = new GeometryDrawing(Brushes.Lavender, null, group);
 
@@ -586,20 +592,28 @@
 
         /// <summary>
         /// Takes the left, top and height of a character from the text layout, and its width from
-        /// measuring that single character in the control's font family and size. If any of these
-        /// is infinite, for example before the text has been laid out, it returns Rect.Empty.
-        /// </summary>
-        private static Rect GetCharReg(TextBox textBox, int charNum)
+        /// measuring that single character in the given typeface and the control's font size. A
+        /// width found in charWidths is reused, and a new one is added there. If any of these is
+        /// infinite, for example before the text has been laid out, it returns Rect.Empty. An
+        /// infinite position is rejected before anything is measured.
+        /// </summary>
+        private static Rect GetCharReg(TextBox textBox, int charNum, char symbol, Typeface typeface, Dictionary<char, double> charWidths)
         {
             Rect rect = textBox.GetRectFromCharacterIndex(charNum);
-            FormattedText formattedText = new FormattedText(textBox.Text[charNum].ToString(),
-                                                            CultureInfo.GetCultureInfo("en-us"),
-                                                            FlowDirection.LeftToRight,
-                                                            new Typeface(textBox.FontFamily.ToString()),
-                                                            textBox.FontSize, Brushes.Black);
-            if (!Double.IsInfinity(rect.Left) && !Double.IsInfinity(rect.Top) && !Double.IsInfinity(formattedText.Width) && !Double.IsInfinity(rect.Height))
-                return new Rect(rect.Left, rect.Top, formattedText.Width, rect.Height);
-            return Rect.Empty;
+            if (Double.IsInfinity(rect.Left) || Double.IsInfinity(rect.Top) || Double.IsInfinity(rect.Height))
+                return Rect.Empty;
+
+            double width;
+            if (!charWidths.TryGetValue(symbol, out width))
+            {
+                width = new FormattedText(symbol.ToString(),
+                                          CultureInfo.GetCultureInfo("en-us"),
+                                          FlowDirection.LeftToRight,
+                                          typeface,
+                                          textBox.FontSize, Brushes.Black).Width;
+                charWidths.Add(symbol, width);
+            }
+            return Double.IsInfinity(width) ? Rect.Empty : new Rect(rect.Left, rect.Top, width, rect.Height);
         }
 
         /// <summary>
